In the wide text box setting control there is no way to abandon a value while typing it. Whatever is in the box is written to the parameter as soon as the box loses focus, and a rejected value stays there, so the user has to remember and retype the old one. Pressing Escape should drop unwritten text, clear any error and show the parameter's current value again, with the cursor after it. That Escape should go no further, so the surrounding window does not also react. With nothing unwritten, Escape should behave as it does today.

The control has only one direction at present. Typed text goes to the parameter when the box loses focus or when Return is released, and the key handler tests for Key.Return and nothing else. Escape therefore does nothing here, and the only way to leave the box is one that writes. For a control that sets device parameters this is awkward, because a user who starts typing in the wrong box cannot simply back out.

Take a parameter whose value reads "5". The user types "50", notices it is the wrong setting and presses Escape. Today the box still holds "50", and clicking anywhere else that takes focus runs ValidateInput, which assigns "50" to ValueAsString. With the new behaviour Escape puts "5" back in the box, and the later loss of focus assigns "5", the value the parameter already has.

The rejected case is worse. Suppose the same parameter refuses "500" with an ArgumentOutOfRangeException. The assignment to ValueAsString throws, so the following line that refreshes the box is never reached and "500" remains on screen. The old "5" is no longer displayed anywhere in the box. After the change, Escape reads ValueAsString again, shows "5" and collapses the error label, so the control is back in a consistent state.

To know whether there is anything to drop, I need to tell typed text from text the control put there itself. I keep the last text shown in a field, _ShownText, and compare the box with it. The alternative is to compare with _Parameter.ValueAsString at the moment of the key press, but that would treat an untouched box as edited whenever the parameter has changed elsewhere since it was displayed. Escape would then be swallowed although the user typed nothing.

The field has to be set wherever the control displays a value, which is in the Parameter setter and after a successful write in ValidateInput. Both places use the same assignment today, so I move it into one small method, ShowParameterValue, which also records the text. I record what the box returns and not the string from the parameter, because a WPF TextBox turns a null text into an empty one, and a null ValueAsString would otherwise look like a pending change for ever.

When restoring, I read the value from the parameter again and do not reuse _ShownText. The remembered string answers the question of whether the user typed something; the parameter answers what the value is now. If the value moved from "5" to "6" while the user was typing "50", the box should show "6" after Escape. Putting "5" back would be harmful, since the next loss of focus would write that stale value.

For the event I choose PreviewKeyDown and not the existing KeyUp handler. A window with a cancel button reacts to Escape when the key goes down, so by the time KeyUp arrives it may already be closing, and losing focus on the way could write the text. There is also the case where Escape closes a context menu and focus returns to the box: the key release could land there and discard typing the user wanted to keep. Reacting to the press in the box itself avoids both.

Marking the event as handled is conditional. If there was unwritten text, the first Escape belongs to the box and stops there; a second one finds nothing pending and continues as it does today. Swallowing every Escape would be simpler, but it would take the key away from any host window that relies on it. This is a visible change for such hosts only while the box holds unwritten text. I attach the handler in the parameterless constructor after InitializeComponent, when InputControl exists, so the markup needs no change.

A control without a parameter has no value to return to, so the pending check answers false there and Escape passes through. One case I accept is a user who gets an error and then retypes the old text by hand: box and _ShownText match, so Escape is not consumed and the error stays until the next validation clears it. The label's visibility could be part of the check, but its starting state comes from the markup and would have to be confirmed first. Multiline text needs no special treatment, because the comparison covers the whole string.

Assigning Text leaves the caret at the start of the box, which is an odd place after cancelling, so I move it to the end. I do not select everything, since the next keystroke would then wipe the value that was just restored. Focus stays in the box, unlike the Return path, which calls LabelControl.Focus(). Someone who cancels an entry quite likely wants to type a correct one straight away.

Leaving the box after Escape still calls ValidateInput and so still writes the current value back, just as passing through an untouched box does now. I considered skipping the write when the text equals _ShownText, but that alters when parameters are written, and some may depend on it, so it does not belong here. The public members and constructors keep their signatures; MeasurementInfoWindow creates the control with a parameter argument and adds it to a panel, and that continues to work as it is.

Tests should pin down four situations with a fake parameter holding "5". Typing "50" and pressing Escape shows "5", marks the event handled and writes nothing. Typing "500", having it refused and pressing Escape shows "5" with the error label collapsed. Pressing Escape in an untouched box leaves the event unhandled, even if the parameter has moved to "6" in the meantime. Finally, typing "7", confirming with Return and then pressing Escape keeps "7", because an accepted value becomes the new shown text.

@@ -4,6 +4,8 @@
  * ValidateInput passes the typed text to the parameter, then shows the parameter's own string form
  * of the value, or an error label if the parameter rejects the text. Validation runs when the box
  * loses focus or Return is released, so Parameter must be set before the user can edit.
+ * Escape drops typed text that has not been written yet and shows the parameter's current value
+ * again. Without such text the key is left to the rest of the window.
  */
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using System;
@@ -19,11 +21,21 @@
         private IDeviceParameter _Parameter;
         private readonly bool AllowInvalidChars;
 
+        /// <summary>
+        /// The text the control itself last put into the input box. Any other text in the box was
+        /// typed by the user and has not been accepted by the parameter.
+        /// </summary>
+        private string _ShownText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingControlTextBoxWide()
         {
             InitializeComponent();
             AllowInvalidChars = true;
+
+            // The preview event arrives before a host window can act on Escape, for instance by
+            // closing itself.
+            InputControl.PreviewKeyDown += InputControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
                     return;
 
                 LabelControl.Content = _Parameter.Name;
-                InputControl.Text = _Parameter.ValueAsString;
+                ShowParameterValue();
 
                 if (!string.IsNullOrEmpty(_Parameter.RangeString))
                     InputControl.ToolTip = _Parameter.Name + ": " + _Parameter.RangeString;
@@ -115,7 +127,7 @@
                 // Reading the value back shows the text in the form the parameter itself produces
                 // from it.
                 _Parameter.ValueAsString = InputControl.Text;
-                InputControl.Text = _Parameter.ValueAsString;
+                ShowParameterValue();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -145,5 +157,50 @@
                 LabelControl.Focus();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InputControl_PreviewKeyDown(object o, KeyEventArgs x)
+        {
+            if (x.Key != Key.Escape || !HasPendingInput())
+                return;
+
+            DiscardInput();
+            // This Escape only cancels the typing. The next one finds nothing pending and reaches
+            // the window as usual.
+            x.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the parameter's own string form of its value into the input box and remembers it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowParameterValue()
+        {
+            InputControl.Text = _Parameter.ValueAsString;
+            // Read back from the box, which turns a null text into an empty one.
+            _ShownText = InputControl.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds typed text that the parameter has not accepted. Without a
+        /// parameter there is no value to return to, so nothing counts as pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPendingInput()
+        {
+            return _Parameter != null && InputControl.Text != _ShownText;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the parameter's current value, which may have changed since
+        /// it was last shown, and removes the error that belonged to the typed text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardInput()
+        {
+            ShowParameterValue();
+            InputControl.CaretIndex = InputControl.Text.Length;
+            ErrorLabel.Visibility = Visibility.Collapsed;
+        }
     }
 }
